With AutoDetectMarkTemplates on, a mark's default big, middle or small template depends on its order among the marks that have no Template. Marks that are already drawn keep their old visuals when that order shifts, for example when the first mark gets its own Template. A mark whose Template changes while the gauge has zero width or height also keeps the old look once the gauge is sized. Marks should always show the template that currently applies to them, and unaffected visuals should still be reused. OnDetectMarkTemplate overrides may be consulted on every layout pass.

ShowVisual builds the content of a presenter in only two situations: IsResetting is true, or presenter.Content is null. In every other pass the existing element is reused, and nothing checks whether that element still comes from the template the mark should use now. The presenter has no record of where its content came from, so a stale element looks the same as a current one.

That matters because the template is not fixed per mark. When AutoDetectMarkTemplates is on, the default comes from OnDetectMarkTemplate, and its summary states the rule: among marks with no Template, the first gets the big template, the second the middle one and every later one the small one. The result for one mark therefore depends on the Template of the others.

OnTemplateChanged only considers the mark whose property changed. It raises IsResetting on that instance, calls UpdateLayout with UpdateLayoutReason.TemplateChanged and lowers the flag again. No other mark is told, although a change from null to a value, or back to null, moves every later mark without a Template by one place.

Take three marks A, B and C, all without a Template, on a sized gauge with detection on. A shows the big default, B the middle one and C the small one. Now A.Template is set to T. Under the present lines A reloads and shows T, while B keeps its middle element and C its small one, because their presenters hold content and their own IsResetting is false. By the documented rule B is now first and C second, so B should show the big default and C the middle one.

There is a second way to end up stale, with a single mark. Suppose its presenter holds an element built from T1, and Template is set to T2 while context.ActualSize is 0 by 0. The outer condition passes because IsResetting is true, but the inner size check fails, so nothing is loaded. The flag is then lowered. When the gauge later becomes 200 by 200, presenter.Content is not null and IsResetting is false, so the T1 element stays even though Template is T2.

Both cases share one cause: a reload depends on a flag being raised at the right moment on the right mark, instead of on a comparison between what was loaded and what applies. So I want each presenter to remember the two inputs that went into LoadTemplate, namely the mark's Template and the detected default, and ShowVisual to rebuild when either differs from the current value.

The record has to belong to the presenter and not to the mark. ShowVisual is called with a value and fetches a presenter for that context and value, so one mark probably owns many presenters. A single field on the mark would be updated by the first presenter rebuilt, and the remaining ones would then look current while still holding old elements. Two private attached properties on the presenter avoid that, and they need no dictionary that would have to be cleaned up when presenters go away.

I store both inputs instead of a single effective template. The present comment says only that the user Template is passed together with the default, and how LoadTemplate chooses between them is its own business. Comparing both arguments gives the right answer whatever that choice is, at the worst cost of a rebuild that was not strictly needed.

The comparison alone does not help B and C until something lays them out again. OnTemplateChanged therefore also asks the other marks without a Template to update, but only when this mark has moved in or out of the detection order, which means that exactly one of the old and new values is null. Replacing T1 with T2 shifts nobody, so it costs the neighbours nothing. The step is skipped when Context is null, since a mark that is not attached to a gauge has no neighbours to reach, and when detection is off, since no default is in play then.

An alternative is to raise IsResetting on every other mark and run the same reset there. It would fix the A, B, C case, but it would rebuild every element of the fourth and later marks, which keep the small default either way, and it would leave the zero-size case unsolved. With the comparison in place, a plain UpdateLayout is enough: in the example B and C rebuild, while a fourth mark D finds the same small default recorded and reuses its elements.

The order of the checks in ShowVisual has to change as well. The size check moves to the outside and the default is detected inside it, before the decision to rebuild. With zero width or height nothing is loaded and nothing is recorded, so the mismatch survives until the first sized pass. In the second example the pass at 200 by 200 compares the recorded T1 with the current T2, finds them different and loads T2. IsResetting and the null check stay in the condition, so an explicit reset still forces a reload and an empty presenter is still filled.

One consequence is visible to subclasses. OnDetectMarkTemplate is protected virtual, and it now runs on every pass of a sized gauge with detection on, not only when content is about to be built. An override that returns a new DataTemplate each time would cause a rebuild on each pass, so its summary should say that the same instance is expected while the choice is unchanged. The base method returns the gauge's own default templates, which are probably stable instances. The extra cost is one look over the decorators for each value drawn, which I accept because the number of marks on a gauge is normally small.

Nothing changes for code that merely holds a mark. C1GaugeMarkInfo takes a C1GaugeMark in its constructor and casts Decorator back to that type, and neither depends on how content is loaded. No public or protected signature changes. The new attached properties and helper methods are private, so they add nothing to the public surface.

Tests should pin down the A, B, C sequence in both directions: setting A.Template gives B the big default and C the middle one, and clearing it again restores the first arrangement. A further test should change Template at zero size, then size the gauge and check that the new template is shown for every value of the mark, not just the first. A last one should check reuse, so that a layout pass with no template change keeps the same element instance in the presenter, and so that a fourth mark keeps its elements when A.Template is set.

@@ -43,6 +43,13 @@
             this.IsResetting = true;
             this.UpdateLayout(UpdateLayoutReason.TemplateChanged);
             this.IsResetting = false;
+
+            // Gaining or losing a Template moves this mark out of or into the detection order, which
+            // can change the default template of the other marks.
+            if ((oldValue == null) != (this.Template == null))
+            {
+                this.UpdateDetectedMarks();
+            }
         }
 
         private void OnAlignmentChanged(C1GaugeAlignment oldValue)
@@ -81,6 +88,24 @@
         {
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
         }
+
+        /// <summary>
+        /// Updates the other marks that rely on a detected default template. ShowVisual rebuilds
+        /// only those whose default is really different now.
+        /// </summary>
+        private void UpdateDetectedMarks()
+        {
+            if (this.Context == null || !this.Context.Gauge.AutoDetectMarkTemplates)
+            {
+                return;
+            }
+
+            var others = this.Context.Gauge.Decorators.OfType<C1GaugeMark>().Where(m => m != this && m.Template == null).ToList();
+            foreach (var mark in others)
+            {
+                mark.UpdateLayout(UpdateLayoutReason.TemplateChanged);
+            }
+        }
         #endregion
 
         #region Override Methods
@@ -125,21 +150,23 @@
 
             var presenter = GetPresenter(context, value);
 
-            // Content is built only the first time or during a template reset; otherwise the
-            // existing element is reused.
-            if (IsResetting || presenter.Content == null)
-            {
-                // Templates are not loaded while the gauge has zero width or height, so the
-                // presenter stays empty until it has been sized.
-                if (context.ActualSize.Width != 0 && context.ActualSize.Height != 0)
-                {
-                    DataTemplate defaultTemplate = null;
-                    if (context.Gauge.AutoDetectMarkTemplates)
-                    {
-                        defaultTemplate = OnDetectMarkTemplate();
-                    }
+            // Templates are not loaded while the gauge has zero width or height, so the presenter
+            // keeps what it holds, or stays empty, until the gauge has been sized.
+            if (context.ActualSize.Width != 0 && context.ActualSize.Height != 0)
+            {
+                DataTemplate defaultTemplate = null;
+                if (context.Gauge.AutoDetectMarkTemplates)
+                {
+                    defaultTemplate = OnDetectMarkTemplate();
+                }
+
+                // Content is built the first time, during a template reset, or when it came from
+                // templates that no longer apply; otherwise the existing element is reused.
+                if (IsResetting || presenter.Content == null || IsContentOutdated(presenter, defaultTemplate))
+                {
                     // The user Template is passed together with the size-detected default.
                     presenter.Content = DecoratorUtils.LoadTemplate(this.Template, defaultTemplate);
+                    RememberLoadedTemplates(presenter, defaultTemplate);
                 }
             }
 
@@ -201,6 +228,8 @@
         /// Picks a default by the order of this mark among marks that have no Template: the first
         /// gets the big template, the second the middle one, and every later one the small one. If
         /// this mark has its own Template, null is returned.
+        /// The method is called on every layout pass of a sized gauge that detects templates, so an
+        /// override should return the same instance as long as its choice is unchanged.
         /// </summary>
         protected virtual DataTemplate OnDetectMarkTemplate()
         {
@@ -229,6 +258,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Determines whether the content of the presenter was built from other templates than the
+        /// ones that apply to this mark now.
+        /// </summary>
+        private bool IsContentOutdated(DependencyObject presenter, DataTemplate defaultTemplate)
+        {
+            var loadedTemplate = (DataTemplate)presenter.GetValue(LoadedTemplateProperty);
+            var loadedDefaultTemplate = (DataTemplate)presenter.GetValue(LoadedDefaultTemplateProperty);
+
+            return loadedTemplate != this.Template || loadedDefaultTemplate != defaultTemplate;
+        }
+
+        /// <summary>
+        /// Records on the presenter which templates its content was built from.
+        /// </summary>
+        private void RememberLoadedTemplates(DependencyObject presenter, DataTemplate defaultTemplate)
+        {
+            presenter.SetValue(LoadedTemplateProperty, this.Template);
+            presenter.SetValue(LoadedDefaultTemplateProperty, defaultTemplate);
+        }
+
         #region Dependency properties
         /// <summary>
         /// Identifies the <see cref="Template"/> dependency property.
@@ -254,6 +304,18 @@
 
             ctl.OnTemplateChanged(oldValue);
         }
+
+        /// <summary>
+        /// Attached to a presenter: the mark's own Template at the time the content was built.
+        /// </summary>
+        private static readonly DependencyProperty LoadedTemplateProperty =
+            DependencyProperty.RegisterAttached("LoadedTemplate", typeof(DataTemplate), typeof(C1GaugeMark), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Attached to a presenter: the detected default at the time the content was built.
+        /// </summary>
+        private static readonly DependencyProperty LoadedDefaultTemplateProperty =
+            DependencyProperty.RegisterAttached("LoadedDefaultTemplate", typeof(DataTemplate), typeof(C1GaugeMark), new PropertyMetadata(null));
 
 
 
